The reseller contact record hands every consumer its raw pieces and leaves them to assemble them. Each screen that shows the contact has to join salutation, first, middle and last name and suffix itself, and has to skip the blank parts. It also has to choose between office and mobile phone. The maintenance expiration month comes through only as text, so nobody can tell whether maintenance has lapsed without parsing it again. The record should offer a ready display name, a preferred phone number, the expiration as a date and a simple expired check. These must not alter what is read from or written to JSON.

Today the class is a flat bag of string properties, each tied to a camel-case JSON key through JsonProperty. It has five separate name parts (Salutation, FirstName, MiddleName, LastName, Suffix) and two personal numbers (Phone, MobilePhone). MaintExpirationMonth carries a comment stating that it is read as a string and deliberately not parsed into a date. Nothing on the record turns these into the values a screen actually wants. Every place that renders a reseller has to rebuild the name and pick a number. Anything that wants to warn about lapsed maintenance has to parse the month itself, and probably each does it slightly differently.

I want to add derived members on the record itself, because the record is the one place that knows which fields belong together. FullName joins the five name parts with single spaces. It drops parts that are null or whitespace and trims the rest. PreferredPhone returns the trimmed Phone, falls back to the trimmed MobilePhone, and returns null when both are blank. MaintExpiration is a nullable DateTime holding the first day of the parsed month. IsMaintenanceExpired takes today's date and answers whether that whole month is already over.

The main risk is serialization. Newtonsoft serializes public get-only properties by default, so FullName, PreferredPhone and MaintExpiration would quietly appear as extra keys whenever the object is written out. If the object is ever cached or echoed back to the service, that changes a stored or sent shape. So each new property carries JsonIgnore. The expired check is a method, and Newtonsoft never serializes methods. The existing JsonProperty names and the string type of MaintExpirationMonth stay exactly as they are. Deserialization sees no difference. The test that builds a record with a ResellerAddresses list holding a null and a blank-field address keeps working, because nothing here touches the address list.

I keep the parsed month as a companion property rather than changing MaintExpirationMonth to a DateTime. Retyping it would make the whole deserialization throw on any month format Json.NET cannot read. The existing comment exists to prevent exactly that. The comment stays true, and I extend it to point at the parsed value. For the same reason MaintExpiration never throws. Blank text or text that matches none of the accepted formats yields null. IsMaintenanceExpired then answers false, since an unknown date is not evidence of lapse.

I do not know for certain which shape the service uses for the month, and that still has to be checked against real responses. So I accept a small list of exact formats with the invariant culture. These are "yyyy-MM", "yyyy-MM-dd", "MM/yyyy", "M/yyyy", "MMMM yyyy" and "MMM yyyy". Exact parsing against a fixed list is safer than the lenient TryParse. Lenient parsing depends on the current culture and could read "05/2024" differently per machine. The list sits in a private static readonly array at the end of the class, so adding a format later is a one-line change. The parsed value is normalised to day one of the month. A full date like "2024-05-17" therefore behaves the same as "2024-05".

For the expired check I compare the first day of the following month against today's date with its time part stripped. With a month of "2024-05", MaintExpiration is 2024-05-01. IsMaintenanceExpired(2024-05-31) is false, because 2024-06-01 is not on or before that day. IsMaintenanceExpired(2024-06-01) is true. The caller passes today rather than the method reading the clock. That keeps the check deterministic and testable, and a view model can pass its own notion of now. With "next spring" the property is null and the check is false. Today, callers see only the raw string in every one of these cases.

For the name, suppose Salutation is "Dr.", FirstName is " Alex ", MiddleName is " " and LastName is "Doe", with Suffix null. FullName gives "Dr. Alex Doe": the blank middle name is skipped and the first name is trimmed. If every part is blank, FullName is the empty string rather than null, which binds cleanly in a view. For phones, Phone " " with MobilePhone "555 0100" gives "555 0100". If both are null the result is null, so a view can hide the row. ResellerContactPhone is deliberately not part of the fallback. It belongs to a different person, the reseller's contact, and mixing it in would show a wrong number under this contact's name.

The change needs System for DateTime, System.Globalization for CultureInfo and DateTimeStyles, and System.Linq for the Where and Select in FullName. Those usings go at the top next to the existing ones. No caller has to change. The hamburger-menu entry in the home page view model only shares the name MyReseller and does not touch this type's members. The service interface namespace is unaffected.

Tests should pin the blank-skipping and trimming in FullName, including the all-blank case giving an empty string. They should cover the Phone-then-mobile fallback and the null result. Each accepted month format should parse to the first of the month, and an unparseable or blank month should give null. The expired boundary should be checked on the last day of the month and on the first day of the next one. One more test should serialize a populated record and assert that none of the new names appear in the JSON. That guards the guarantee that the wire format is unchanged.

@@ -6,7 +6,10 @@
  * through JsonProperty.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ValmeRia.Models.iCentral.MyReseller.DataTransferObjects
 {
@@ -27,6 +30,22 @@
         [JsonProperty("suffix")]
         public string Suffix { get; set; }
 
+        /// <summary>
+        /// Salutation, first, middle and last name and suffix joined by single spaces,
+        /// skipping blank parts. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                var parts = new[] { Salutation, FirstName, MiddleName, LastName, Suffix }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+                return string.Join(" ", parts);
+            }
+        }
+
         [JsonProperty("title")]
         public string Title { get; set; }
 
@@ -42,6 +61,22 @@
         [JsonProperty("fax")]
         public string Fax { get; set; }
 
+        /// <summary>
+        /// The office phone, else the mobile phone; null when both are blank. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string PreferredPhone
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Phone))
+                {
+                    return Phone.Trim();
+                }
+                return string.IsNullOrWhiteSpace(MobilePhone) ? null : MobilePhone.Trim();
+            }
+        }
+
         [JsonProperty("handle")]
         public string Handle { get; set; }
 
@@ -52,10 +87,43 @@
         public string Customer { get; set; }
 
         /// <summary>
-        /// Read as a string, so the month is not parsed into a date here.
+        /// Read as a string, so the month is not parsed into a date here; see MaintExpiration
+        /// for the parsed value.
         /// </summary>
         [JsonProperty("maintExpirationMonth")]
         public string MaintExpirationMonth { get; set; }
+
+        /// <summary>
+        /// MaintExpirationMonth as the first day of that month, or null when it is blank or in
+        /// none of the accepted formats. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? MaintExpiration
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(MaintExpirationMonth))
+                {
+                    return null;
+                }
+                DateTime parsed;
+                if (!DateTime.TryParseExact(MaintExpirationMonth.Trim(), MaintExpirationFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return null;
+                }
+                return new DateTime(parsed.Year, parsed.Month, 1);
+            }
+        }
+
+        /// <summary>
+        /// True once the whole expiration month lies before the given day; false when the month is unknown.
+        /// </summary>
+        public bool IsMaintenanceExpired(DateTime today)
+        {
+            var expiration = MaintExpiration;
+            return expiration.HasValue && expiration.Value.AddMonths(1) <= today.Date;
+        }
 
         [JsonProperty("reseller")]
         public string Reseller { get; set; }
@@ -83,5 +151,15 @@
         /// </summary>
         [JsonProperty("resellerAddresses")]
         public IList<ResellerAddress> ResellerAddresses { get; set; }
+
+        private static readonly string[] MaintExpirationFormats =
+        {
+            "yyyy-MM",
+            "yyyy-MM-dd",
+            "MM/yyyy",
+            "M/yyyy",
+            "MMMM yyyy",
+            "MMM yyyy"
+        };
     }
 }
